TbMutasiComparer lets a caller choose the column to sort by, but the order is always ascending. Anyone who wants the largest or latest values first has to reverse the list afterwards or write a second comparer. Let callers ask the comparer itself for descending order and switch direction on an existing instance. Sorting must stay ascending unless a caller asks otherwise.

The comparer holds one piece of state, whichComparison, and Compare turns it into a property name, builds an EntityPropertyComparer for it and returns e.Compare(a, b) as it stands. Nothing in that path knows about direction, so the only order available is the one the inner comparer produces. A caller who wants the reverse has to work around the class, and reversing a sorted list is not quite the same thing: with a stable sort it also turns around the records that tie on the chosen column.

The direction belongs next to the column, as a second settable property. I add a boolean Descending with its own backing field, written the way WhichComparison is. Compare already reads its column afresh on each call, so reading the direction there as well means that changing either one takes effect on the next comparison. A bool field starts out false and I give it no other initial value, so an instance on which nobody sets the property keeps sorting ascending.

For the reversal itself I swap the operands and do not negate the result. Negating looks simpler, but a comparer may return any negative number, and int.MinValue negated in an unchecked context is still int.MinValue, which would leave that pair in the wrong order. Swapping has no such case and needs no assumption about which values EntityPropertyComparer returns. Take two records whose chosen column holds 1 and 2, passed as a and b. Today the call is e.Compare(a, b), presumably -1, so the record with 1 comes first. With Descending set it becomes e.Compare(b, a), presumably 1, so the record with 2 comes first. If both hold 2, either call should give 0, so ties remain ties in both directions.

Null handling follows from the swap too. Whatever place the inner comparer gives to a missing value, descending order puts it at the opposite end, which is what a full reversal should do. I would rather keep that than pin nulls to one end, since that would need rules this class does not have today. The returns text on Compare does need mending: it promises -1 when Object A is less than Object B, and that stops being true once the direction is reversed. The comment about a change taking effect on the next comparison should name the new property as well.

A test should pin down four things: a fresh comparer sorts ascending as before; setting Descending gives the exact reverse for distinct values; two records equal in the chosen column compare as 0 either way; and flipping the property between two calls on the same instance flips the sign of the second result. A record with a null in the chosen column is worth including, to fix in place that it moves to the other end.

@@ -11,6 +11,7 @@
 	{
 	    #region Variable Declarations
 	    private TbMutasiColumn whichComparison;
+	    private bool descending;
 		#endregion
 			
  		#region Constructors
@@ -44,6 +45,19 @@
 		{
 			get { return whichComparison; }
 			set { whichComparison = value; }
+		}
+		#endregion
+
+	    #region Descending
+		///<summary>
+		/// Gets or sets a value indicating whether the comparison order is reversed.
+		///</summary>
+		/// <remarks>The default is false, which sorts in ascending order. Missing values move to the
+		/// opposite end when the order is reversed.</remarks>
+		public bool Descending 
+		{
+			get { return descending; }
+			set { descending = value; }
 		}
 		#endregion	
 		#endregion
@@ -79,14 +93,21 @@
 		/// </summary>
 		/// <param name="a">Object A</param>
 		/// <param name="b">Object B</param>
-		/// <returns>Possible values: -1 Object A is less than Object B; 0 Object A is equal to Object B; 1 Object A is greater than Object B</returns>
+		/// <returns>Possible values: -1 Object A is less than Object B; 0 Object A is equal to Object B; 1 Object A is greater than Object B.
+		/// When Descending is true, the results for less than and greater than are exchanged.</returns>
 		public int Compare(TbMutasi a, TbMutasi b)
 		{
 			// The column name is passed as text, so each enum member must match a TbMutasi
 			// property name for the lookup to work.
 			EntityPropertyComparer e = new EntityPropertyComparer(whichComparison.ToString());
-			// A new comparer is built on every call, so changing WhichComparison takes effect on
-			// the next comparison.
+			// A new comparer is built on every call, so changing WhichComparison or Descending
+			// takes effect on the next comparison.
+			if (descending)
+			{
+				// Swap the operands rather than negate the result: negating int.MinValue
+				// would not change its sign.
+				return e.Compare(b, a);
+			}
 			return e.Compare(a, b);
 		}
 		#endregion
